Progress callbacks on a task can only ever be added. A window or monitor that registers one stays referenced, and keeps being called, for as long as the task lives. Registering a callback while an event is being posted can also make posting fail with a collection-modified error.

Callers should be able to withdraw a callback they registered, for all contexts or for one context, and learn whether there was anything to withdraw. Registering and withdrawing must be safe during a run, even from inside a callback, and deliveries still queued for a withdrawn callback must not arrive. Otherwise notification behaves as today.

The notification side of this class is one-way. Both three-way branches in NotifyProgress end by putting something in a list, either _callbacks or the list under a context key in _contextCallbackTable, and nothing in that code offers a way back. A view that closes while its task is alive stays referenced by the task and keeps receiving events. TaskStatusChanged does not have this problem, because it is an ordinary event and supports unsubscription.

A caller cannot work around it, because of the marshalling. When SynchronizationContext.Current is non-null at registration, the stored item is a fresh lambda around Send or Post, not the delegate the caller passed. Even a plain List.Remove with the caller's delegate would find nothing in that case. So the original callback has to be kept next to the information about how to deliver it.

The second weakness is in PostEvent. It enumerates the live lists with foreach while NotifyProgress adds to those same lists, with no coordination. Tasks of this kind probably run off the thread that registers observers, so an Add can land in the middle of an event. The list enumerator then throws InvalidOperationException on its next step, out of PostEvent and into the running task. The same happens on a single thread if a callback registers another callback for the same list. Offering withdrawal without fixing this would make it worse, since withdrawing from inside a callback, say on TaskCompleted, is the natural usage.

I replace the bare delegates with a small private class, ProgressSubscription. It holds the caller's callback, the synchronization context current at registration, the synchronous flag and a withdrawn marker. Its Deliver method covers the cases NotifyProgress spells out twice today: a direct call with no context, Send when synchronous, Post otherwise. That removes the duplicated lambdas and leaves one place where the withdrawn check has to live.

For concurrency I considered taking a lock in PostEvent and holding it while callbacks run. That is a deadlock waiting to happen: the posting thread would hold the lock inside Send, waiting for the context's thread, while that thread might be blocked in a registration call wanting the same lock. Copying the lists under a lock for each event would avoid it, but events are frequent and registrations are rare, so the cost would sit on the wrong side.

Instead the collections are never changed once published. Registration and withdrawal build a new array, or a new dictionary, under _callbackLock and then replace the volatile field. PostEvent takes no lock. Its foreach over _callbacks walks whichever array was current when the loop began, and for the context table it keeps a local reference so the null check and the lookup see the same dictionary. The plain array never goes back to null after the first registration, so the existing null check followed by the loop stays safe.

Withdrawal must also reach deliveries already on their way. Suppose a callback is registered with synchronous false on a context, and an event with progress 0.5 is posted. Today Post queues a lambda that calls the callback whenever the context gets to it, even if the view closed in between. With the new code the queued delegate looks at the withdrawn marker at the moment it runs, so if StopNotifyProgress has been called by then, the 0.5 never arrives. The marker is also tested before marshalling, so a withdrawn synchronous subscription does not block the posting thread for nothing.

One thing I do not promise is waiting for a call that is already executing on another thread. Waiting would bring back the deadlock risk above, and a callback withdrawing itself would wait for itself. The summary on the method says so. If the callback is marshalled to a single-threaded context and withdrawn on that same thread, nothing can be halfway through it, apart from a callback that withdraws itself, so that common case is exact.

As a second example, take two plain callbacks P and Q, where P registers R the first time it is called. Posting TaskStarted with 0.3 today calls P with 1 and then fails when the loop moves on, so neither Q nor TaskStatusChanged is reached. Under the new lines P gets 1, Q gets 1, TaskStatusChanged gets 0.3, and R first hears the next event. If P instead withdraws Q, Q is skipped in that same event because Deliver finds it withdrawn.

Registering the same callback twice is allowed today and leads to two calls per event. I keep that, so withdrawal takes away one registration per call, the latest, the way -= works on a delegate. The result is true when something was withdrawn and false otherwise. Matching uses delegate equality, so a method group passed again matches, while a new lambda written in a second place does not.

Plain and context-keyed registrations stay separate, so there is one overload for each, and withdrawing one kind leaves the other in place. In the context table, an entry whose last callback goes is removed, since otherwise the key would keep the context object alive as long as the task. When the last entry goes the field becomes null again. That matters for an event posted with a null context: it passes while there is no table, but a dictionary lookup with a null key throws, and a table left over after everything was withdrawn would make such an event fail.

Existing callers should see the same behaviour. The NotifyProgress signatures are untouched, callbacks still run in registration order with the plain ones before the context-keyed ones, and the suppression check still comes before each callback and still returns from the whole method. Classes such as CompositeExecutableTask and DataAdapterTask inherit the new members and need nothing of their own.

I leave the interface alone. The notification interface lives elsewhere, and adding members there would force every other implementer to follow. Code that holds a task only through an interface therefore needs the concrete base type to withdraw; whether the contract should grow is a separate decision.

Tests should pin down withdrawal for plain and context registrations, the returned value for an unknown callback, and two registrations needing two withdrawals. A synchronization context that queues Post calls by hand can show that a queued delivery is dropped after withdrawal. Registering and withdrawing from inside a callback should be checked for both this event and the next, and an event with a null context should still go through once the last context registration is gone.

@@ -4,7 +4,8 @@
  * licenses. It moves the scope through started and in-progress to completed or faulted, calling
  * PreExecute, the subclass's ExecuteTask and PostExecute in that order while Scope.Current points
  * at the task's scope. Progress events go to plain callbacks, context-keyed callbacks and
- * TaskStatusChanged unless the current scope suppresses them. Inspect, FindFirst and FindAll walk
+ * TaskStatusChanged unless the current scope suppresses them. Callbacks can be registered and
+ * withdrawn at any time, also while events are posted. Inspect, FindFirst and FindAll walk
  * the sub tasks of composite tasks depth first.
  */
 namespace OBBEBEX.One.TaskExecution.ExecutionModel
@@ -34,16 +35,21 @@
         private List<string> _breakPoints;
 
         /// <summary>
-        /// Callbacks for every context. A callback is wrapped at registration when a
-        /// synchronization context was current then.
-        /// </summary>
-        private List<TaskProgressNotification>                               _callbacks;
-
-        /// <summary>
-        /// Callbacks registered for one context object, keyed by that object. The table is created
-        /// by the first context registration.
-        /// </summary>
-        private Dictionary<object, List<TaskProgressNotification>> _contextCallbackTable;
+        /// Callbacks for every context. The array is replaced on every change and never modified,
+        /// so PostEvent can walk it without a lock.
+        /// </summary>
+        private volatile ProgressSubscription[] _callbacks;
+
+        /// <summary>
+        /// Callbacks registered for one context object, keyed by that object. Replaced on every
+        /// change like the array above, and null while there is no context registration.
+        /// </summary>
+        private volatile Dictionary<object, ProgressSubscription[]> _contextCallbackTable;
+
+        /// <summary>
+        /// Held while either collection above is replaced, never while a callback runs.
+        /// </summary>
+        private readonly object _callbackLock = new object();
 
         static readonly string[] defaultBreakpoints = { "B", "E" };
 
@@ -133,7 +139,9 @@
         /// <summary>
         /// Callbacks get 1 as progress for TaskStarted and TaskCompleted and the posted value
         /// otherwise, while TaskStatusChanged always gets the posted value. Example: TaskStarted
-        /// posted with 0.3 gives callbacks 1 and the event 0.3.
+        /// posted with 0.3 gives callbacks 1 and the event 0.3. Callbacks may register and withdraw
+        /// callbacks: one added to the list being walked first hears the next event, and a
+        /// withdrawn one is skipped at once.
         /// </summary>
         public void PostEvent(object context, TaskProgressEventType eventType, double progress, string message, object attachment)
         {
@@ -141,25 +149,27 @@
 
             if (_callbacks != null)
             {
-                foreach (var callback in _callbacks)
+                foreach (var subscription in _callbacks)
                 {
                     // Checked before each callback. Once events are suppressed, the method returns
                     // at once and skips the remaining callbacks, the context-keyed callbacks and
                     // TaskStatusChanged.
                     if (EventsAreSuppressed())
                         return;
-                    callback(this, context, eventType, progressfraction, message, attachment);
+                    subscription.Deliver(this, context, eventType, progressfraction, message, attachment);
                 }
             }
 
             // Only callbacks registered under an equal context key are called.
-            if (_contextCallbackTable != null && _contextCallbackTable.ContainsKey(context))
-            {
-                foreach (var callback in _contextCallbackTable[context])
+            var contextTable = _contextCallbackTable;
+            ProgressSubscription[] contextSubscriptions;
+            if (contextTable != null && contextTable.TryGetValue(context, out contextSubscriptions))
+            {
+                foreach (var subscription in contextSubscriptions)
                 {
                     if (EventsAreSuppressed())
                         return;
-                    callback(this, context, eventType, progressfraction, message, attachment);
+                    subscription.Deliver(this, context, eventType, progressfraction, message, attachment);
                 }
             }
 
@@ -197,35 +207,12 @@
         /// </summary>
         public void NotifyProgress(TaskProgressNotification callback, bool synchronous)
         {
-            if (_callbacks == null)
-            {
-                _callbacks = new List<TaskProgressNotification>();
-            }
-
-            var syncContext = SynchronizationContext.Current;
-
-            if (syncContext == null)
-            {
-                _callbacks.Add(callback);
-                return;
-            }
-
-            TaskProgressNotification syncCallback;
-
-            if (synchronous)
-            {
-                syncCallback =
-                    (task, context, eventType, progress, message, attachment) => syncContext.Send(
-                        m => callback(task, context, eventType, progress, message, attachment), null);
-            }
-            else
-            {
-                syncCallback =
-                    (task, context, eventType, progress, message, attachment) => syncContext.Post(
-                        m => callback(task, context, eventType, progress, message, attachment), null);
-            }
-
-            _callbacks.Add(syncCallback);
+            var added = new[] { new ProgressSubscription(callback, synchronous) };
+
+            lock (_callbackLock)
+            {
+                _callbacks = _callbacks == null ? added : _callbacks.Concat(added).ToArray();
+            }
         }
 
         public void NotifyProgress(TaskProgressNotification callback, object context)
@@ -239,43 +226,74 @@
         /// </summary>
         public void NotifyProgress(TaskProgressNotification callback, object context, bool synchronous)
         {
-            // The first call seeds the table with its context, so the ContainsKey check below
-            // finds that entry and adds nothing more.
-            if (_contextCallbackTable == null)
-            {
-                _contextCallbackTable = new Dictionary<object, List<TaskProgressNotification>>();
-                _contextCallbackTable.Add(context, new List<TaskProgressNotification>());
-            }
-
-            var syncContext = SynchronizationContext.Current;
-
-            if (!_contextCallbackTable.ContainsKey(context))
-            {
-                _contextCallbackTable.Add(context, new List<TaskProgressNotification>());
-            }
-            
-            if (syncContext == null)
-            {
-                _contextCallbackTable[context].Add(callback);
-                return;
-            }
-
-            TaskProgressNotification syncCallback;
-
-            if (synchronous)
-            {
-                syncCallback =
-                    (task, c, eventType, progress, message, attachment) => syncContext.Send(
-                        m => callback(task, c, eventType, progress, message, attachment), null);
-            }
-            else
-            {
-                syncCallback =
-                    (task, c, eventType, progress, message, attachment) => syncContext.Post(
-                        m => callback(task, c, eventType, progress, message, attachment), null);
-            }
-
-            _contextCallbackTable[context].Add(syncCallback);
+            var added = new[] { new ProgressSubscription(callback, synchronous) };
+
+            lock (_callbackLock)
+            {
+                var table = _contextCallbackTable == null
+                    ? new Dictionary<object, ProgressSubscription[]>()
+                    : new Dictionary<object, ProgressSubscription[]>(_contextCallbackTable);
+
+                ProgressSubscription[] registered;
+                table[context] = table.TryGetValue(context, out registered)
+                    ? registered.Concat(added).ToArray()
+                    : added;
+                _contextCallbackTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of this callback made without a context and returns
+        /// whether there was one. Deliveries still queued on a synchronization context are dropped,
+        /// but a call already running on another thread is not waited for.
+        /// </summary>
+        public bool StopNotifyProgress(TaskProgressNotification callback)
+        {
+            lock (_callbackLock)
+            {
+                if (_callbacks == null)
+                    return false;
+
+                var registered = _callbacks;
+                _callbacks = WithdrawLatest(registered, callback);
+                return _callbacks.Length < registered.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a registration made with an equal context.
+        /// </summary>
+        public bool StopNotifyProgress(TaskProgressNotification callback, object context)
+        {
+            lock (_callbackLock)
+            {
+                ProgressSubscription[] registered;
+                if (_contextCallbackTable == null || !_contextCallbackTable.TryGetValue(context, out registered))
+                    return false;
+
+                var remaining = WithdrawLatest(registered, callback);
+                if (remaining.Length == registered.Length)
+                    return false;
+
+                // An emptied entry would keep the context object alive as long as the task.
+                var table = new Dictionary<object, ProgressSubscription[]>(_contextCallbackTable);
+                if (remaining.Length == 0)
+                    table.Remove(context);
+                else
+                    table[context] = remaining;
+                _contextCallbackTable = table.Count == 0 ? null : table;
+                return true;
+            }
+        }
+
+        private static ProgressSubscription[] WithdrawLatest(ProgressSubscription[] registered, TaskProgressNotification callback)
+        {
+            var latest = registered.LastOrDefault(s => s.Callback == callback);
+            if (latest == null)
+                return registered;
+
+            latest.Withdraw();
+            return registered.Where(s => s != latest).ToArray();
         }
 
         public event Action<TaskStatusEvent> TaskStatusChanged;
@@ -576,5 +594,50 @@
             t.Start();
             return t;
         }
+
+        /// <summary>
+        /// One registered callback with the synchronization context that was current at
+        /// registration.
+        /// </summary>
+        private sealed class ProgressSubscription
+        {
+            private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+            private readonly bool _synchronous;
+            private volatile bool _withdrawn;
+
+            public ProgressSubscription(TaskProgressNotification callback, bool synchronous)
+            {
+                Callback = callback;
+                _synchronous = synchronous;
+            }
+
+            public TaskProgressNotification Callback { get; }
+
+            public void Withdraw()
+            {
+                _withdrawn = true;
+            }
+
+            public void Deliver(ExecutableTaskBase task, object context, TaskProgressEventType eventType,
+                                double progress, string message, object attachment)
+            {
+                if (_withdrawn)
+                    return;
+
+                // Checked again on arrival, as the callback can be withdrawn while this is queued.
+                SendOrPostCallback invoke = m =>
+                {
+                    if (!_withdrawn)
+                        Callback(task, context, eventType, progress, message, attachment);
+                };
+
+                if (_syncContext == null)
+                    invoke(null);
+                else if (_synchronous)
+                    _syncContext.Send(invoke, null);
+                else
+                    _syncContext.Post(invoke, null);
+            }
+        }
     }
 }
